The address screen's state flags do not follow what actually happens. InfoAvailable and InfoNotAvailable are bindable but nothing in the view model ever sets them, so the view cannot tell an empty list from a full one. Connectivity is checked only once, at construction. A screen opened offline keeps its no-internet view on later reloads unless the page flips the flags itself. A failed first load with nothing cached fails silently. Every reload should re-evaluate connectivity and keep the empty-state flags in step with the bound list. When a load fails and there is nothing to show, the user should get an error message.

Today the constructor reads Connectivity.NetworkAccess once. Online, it starts GetAddress and sets VisibleNoInternet false and VisibleMain true. Offline, it sets the opposite pair and loads nothing. GetAddress itself never looks at connectivity or at the visibility flags. It shows a loader, asks InformacionController.GetAdress for the user's addresses and builds the bound list, then removes the loader. Pages reload through it: the shipping addresses page sets Direcciones to null and calls GetAddress, and the add-address page calls it as well. A screen constructed offline therefore keeps VisibleMain false on every later reload, even once the device is back online, unless the page sets the flags itself.

The second gap is InfoAvailable and InfoNotAvailable. Both have full change-notifying setters, but nothing in the view model ever assigns them, so they stay false forever. Their names say what the view wants from them: one state when there are addresses to list and another when there are none. Right now the view has to work that out from Direcciones on its own.

The third gap is failure. When the request is not successful, the shared list is reused, which is reasonable when an earlier load filled it. If it is still null, the foreach over AppEnvironment.MiUsuario.Direcciones throws, the catch swallows it and Direcciones keeps whatever it held. The loader disappears and the user sees nothing and is told nothing. An exception from the request goes the same way.

I want GetAddress to be the single place where a load decides the screen state. First it re-evaluates connectivity through a small private helper. That helper keeps the existing rule that any access level other than None counts as online, sets VisibleNoInternet and VisibleMain from it, and returns the result. Offline, GetAddress stops there and makes no request, and it leaves the bound list as it is. Online, it proceeds as before. Because the helper runs before the first await, the visibility flags are already settled when GetAddress returns to its caller. That lets the constructor shrink to a plain call to GetAddress. Constructed online or offline, the flags end up as they do today, and the offline branch of the constructor disappears into the helper.

A second helper derives the empty state from the bound list. InfoAvailable becomes true when Direcciones is non-null and has at least one entry, and InfoNotAvailable is always its opposite. GetAddress calls it after the loader is gone, on every path including the offline early return. UpdateVM calls it after assigning the rebuilt list. Since UpdateServerDireccion ends in UpdateVM after a successful reload, the flags also follow the location-capture flow without touching MyLocation. While the very first online load is in flight both flags are still false, so the view shows neither state rather than flashing an empty message before the data arrives.

I considered deriving the flags inside the Direcciones setter instead. GetAddress and UpdateVM both assign null first and then the new list, and the shipping page assigns null itself before reloading. A setter-based rule would flip the view into the empty state and back on every reload. Calling the helper after the final assignment avoids that flicker and keeps the setter exactly as it is.

For failures, GetAddress tracks whether this load failed. That happens when the transaction is not successful or when anything inside the try throws. The foreach now iterates over the shared list or, when it is null, over an empty list. So a first load that fails yields an empty bound list instead of an exception. After the loader is removed and the flags are updated, an AlertDialog with Type.Error is pushed, the same popup ActualLocation uses for location errors. It appears only when the load failed and InfoAvailable is false. When a previous load filled the shared list, the reused addresses stay on screen without a popup, which keeps today's quiet fallback for that case. The push is wrapped in its own try and empty catch. An exception escaping an async void method would otherwise take the app down, and the rest of the method already swallows errors the same way.

Take an example. A signed-in user has three addresses on the server, one of them named "Ubicación Actual", and opens the screen online. Today the bound list ends up with two entries and InfoAvailable and InfoNotAvailable both stay false. With the change the list is the same, InfoAvailable becomes true and InfoNotAvailable false. For a user with no addresses, today both flags stay false; with the change the list is empty and InfoNotAvailable becomes true.

A second example starts offline. Today the constructor shows the no-internet view. When the shipping page later calls GetAddress with the network back, the addresses load into Direcciones but VisibleMain stays false. With the change that call flips VisibleNoInternet to false and VisibleMain to true before loading. Suppose instead the request fails while the shared list is still null. Today the exception is swallowed and Direcciones keeps its previous value, null in the shipping page's case. With the change Direcciones becomes an empty list, InfoNotAvailable becomes true and the error popup appears.

There are edge cases. A missing AppEnvironment.MiUsuario makes the id lookup throw inside the try, which now counts as a failed load. The bound list keeps its old value, and the popup shows only if that value is empty or null. A successful transaction whose Result is null stores null in the shared list, as before, and now produces an empty bound list rather than an exception. UpdateVM still throws on a null shared list. In that case it has already assigned null to Direcciones, and the info flags keep their previous values until the next load. I leave that as it is because the caller handles the exception. MyLocation's non-guest branch also calls GetAddress, so a connectivity drop at that moment would now switch to the no-internet view, which matches what the view should show.

There is an effect on callers. The add-address page sets VisibleNoInternet and VisibleMain itself in some places and calls GetAddress in others. Any later GetAddress call now overwrites those flags from the real network state. That is the intent, and every existing call still compiles and gets the same kind of result.

Some comments go stale and need mending. The file header now describes connectivity as checked on every GetAddress call and mentions the two info flags. The GetAddress summary no longer claims that a null shared list leaves Direcciones unchanged. UpdateVM's summary mentions the flags, and the info properties get a short description. The constructor comment about async void still holds and moves next to the single call.

A test should pin down several things. Online construction with a non-empty server response ends with InfoAvailable true. An empty response ends with InfoNotAvailable true. A failed first load yields an empty Direcciones, InfoNotAvailable true and exactly one error popup. A failed reload after a successful one keeps the old addresses and shows no popup. An offline call makes no request and sets VisibleNoInternet true and VisibleMain false. A later online call reverses those flags.

@@ -1,10 +1,12 @@
 /*
  * Drives an address screen: it loads the signed-in user's addresses from the server into a
  * bindable list, keeps one "current location" address in a local collection keyed by the user's
- * id, and lets the user capture their GPS position as a new favorite address. Construction checks
- * connectivity and, when online, starts GetAddress, which overwrites
- * AppEnvironment.MiUsuario.Direcciones, the shared list that ValidateActualLocation, UpdateVM and
- * UpdateServerDireccion also read. LocationCommand runs MyLocation, which checks GPS and
+ * id, and lets the user capture their GPS position as a new favorite address. Construction starts
+ * GetAddress, which checks connectivity on every call, switches between the no-internet and main
+ * views and, when online, overwrites AppEnvironment.MiUsuario.Direcciones, the shared list that
+ * ValidateActualLocation, UpdateVM and UpdateServerDireccion also read. InfoAvailable and
+ * InfoNotAvailable follow whether the bound list holds any address. LocationCommand runs
+ * MyLocation, which checks GPS and
  * permission, calls ActualLocation to geocode and confirm an address, saves it through
  * UpdateServerDireccion and passes the result to ReturnLocationEvent subscribers. Property setters
  * raise PropertyChanged only when the value actually changes.
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// InfoAvailable is true when the bound Direcciones list holds at least one address and
+        /// InfoNotAvailable is its opposite; both start false and are set together after every
+        /// GetAddress call and every UpdateVM rebuild.
+        /// </summary>
         private bool infoAvailable;
         public bool InfoAvailable
         {
@@ -161,22 +168,11 @@
             UbicacionActual = new DireccionCliente();
             LocationCommand = new Command(MyLocation);
 
-            var current = Connectivity.NetworkAccess;
-            // Any access level other than None, including local-only or constrained access, is
-            // treated as online.
-            if (current != NetworkAccess.None)
-            {
-                // GetAddress is async void, so the constructor returns before the request finishes
-                // and Direcciones fills in later.
-                this.GetAddress();
-                VisibleNoInternet = false;
-                VisibleMain = true;
-            }
-            else
-            {
-                VisibleNoInternet = true;
-                VisibleMain = false;
-            }
+            // GetAddress checks connectivity itself and sets VisibleNoInternet and VisibleMain
+            // before its first await, so both flags are settled when the constructor returns. It
+            // is async void, so when online the constructor returns before the request finishes
+            // and Direcciones fills in later.
+            this.GetAddress();
         }
 
         /// <summary>
@@ -235,15 +231,25 @@
         }
 
         /// <summary>
-        /// Shows a loader popup, fetches the user's addresses and replaces the shared list only on
-        /// success; on failure the previous shared list is reused. Display text and heart icon are
-        /// set on every address, and the "Ubicación Actual" entry is left out of the bound list. If
-        /// the shared list is null the loop throws, the exception is swallowed and Direcciones
-        /// keeps its old value.
+        /// Checks connectivity first: offline, it shows the no-internet view, leaves the bound list
+        /// as it is and returns without a request. Online, it shows the main view and a loader
+        /// popup, fetches the user's addresses and replaces the shared list only on success; on
+        /// failure the previous shared list is reused, and a null shared list counts as empty.
+        /// Display text and heart icon are set on every address, and the "Ubicación Actual" entry
+        /// is left out of the bound list. Afterwards InfoAvailable and InfoNotAvailable follow the
+        /// bound list, and an error popup appears when the load failed and nothing can be shown.
         /// </summary>
         public async void GetAddress()
         {
+            // Settled before the first await, so callers see the view flags right away.
+            if (!UpdateConnectivityState())
+            {
+                UpdateInfoState();
+                return;
+            }
+
             var loader = Methods.Loader();
+            var loadFailed = false;
 
             try
             {
@@ -253,10 +259,12 @@
 
                 if (transaction.IsSuccess())
                     AppEnvironment.MiUsuario.Direcciones = transaction.Result;
+                else
+                    loadFailed = true;
 
                 // Local list shadowing the field; it becomes the new Direcciones value.
                 List<DireccionCliente> direcciones = new List<DireccionCliente>();
-                foreach (var item in AppEnvironment.MiUsuario.Direcciones)
+                foreach (var item in AppEnvironment.MiUsuario.Direcciones ?? new List<DireccionCliente>())
                 {
                     if (item.favorita)
                     {
@@ -285,12 +293,28 @@
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
 
             // Runs outside the try so the loader is dismissed even after an exception; the
             // Contains check skips removal when the popup is already gone.
             if (PopupNavigation.Instance.PopupStack.Contains(loader))
                 await PopupNavigation.Instance.RemovePageAsync(loader);
+
+            UpdateInfoState();
+
+            // A failed load is reported only when the bound list has nothing to show; with a
+            // previously loaded shared list the reused addresses stay on screen silently.
+            if (loadFailed && !InfoAvailable)
+            {
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("No fue posible cargar tus direcciones. Intenta de nuevo más tarde.", Type.Error, false));
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private async void MyLocation()
@@ -545,7 +569,8 @@
         /// <summary>
         /// Rebuilds Direcciones from the shared list without filtering out "Ubicación Actual",
         /// unlike GetAddress. Only favorites get their icon set; other addresses keep whatever icon
-        /// they already had. A null shared list throws to the caller.
+        /// they already had. A null shared list throws to the caller. After the rebuild,
+        /// InfoAvailable and InfoNotAvailable follow the new list.
         /// </summary>
         public void UpdateVM()
         {
@@ -563,6 +588,30 @@
             }
 
             Direcciones = lista;
+            UpdateInfoState();
+        }
+
+        /// <summary>
+        /// Shows the address list when the bound list holds at least one address and the empty
+        /// state otherwise, including when the bound list is null.
+        /// </summary>
+        private void UpdateInfoState()
+        {
+            InfoAvailable = Direcciones != null && Direcciones.Count > 0;
+            InfoNotAvailable = !InfoAvailable;
+        }
+
+        /// <summary>
+        /// Reads the current network access and shows either the main view or the no-internet
+        /// view. Any access level other than None, including local-only or constrained access, is
+        /// treated as online. Returns whether the device counts as online.
+        /// </summary>
+        private bool UpdateConnectivityState()
+        {
+            var online = Connectivity.NetworkAccess != NetworkAccess.None;
+            VisibleNoInternet = !online;
+            VisibleMain = online;
+            return online;
         }
 
         /// <summary>
